When a request parameter can't be built properly, these helpers say nothing and hand back an unusable value. A device clock that is far off gives a second timestamp that isn't seconds, a negative random string length gives an empty string, and a null secret still gives a signature. A missing digest fails with no hint of the cause. Each of these cases, and a null parameter map passed for signing, should fail at once with an exception that says what is wrong, and for the clock what to correct. Results for ordinary input must stay as they are.

These helpers produce small strings that go into a request, and the trouble is what they do when they can't produce a good one. They mostly return something that looks like a result. A wrong timestamp or signature then probably travels to the server and comes back as a refusal, far from the place where the cause was known. I want the failure raised here, where the cause can still be named.

The clearest case is GetTimeStampSecond. It takes the text from getTimeStamp and, if that is longer than 10 characters, keeps the first 10. That equals whole seconds only when the millisecond value has exactly 13 digits. Devices do lose their clock setting, and then the assumption breaks. With the clock at 2000-01-01 00:00:00 UTC, the millisecond value is 946684800000, which has 12 digits. The present lines cut it to 9466848000, and read as seconds that is a date in 2269. With the clock five minutes past the epoch, the value is 300000, the length test is false, and milliseconds are returned as though they were seconds.

Under the new lines, both readings throw an InvalidOperationException that quotes the millisecond value, gives its digit count and asks for the device date and time to be corrected. A normal reading such as 1700000000123 still gives 1700000000, because the cut itself doesn't change. Thirteen digits cover 2001-09-09 to 2286-11-20, so no correctly set clock is turned away.

I did consider dividing by 1000 instead. That would give a true second count for the clock at 2000, namely 946684800, but it has nine digits where the method promises ten, and it is still decades away from the real time. The arithmetic would be right and the request would probably fail anyway, with the reason hidden again. The fault is in the device setting, so someone has to be told about it.

A digit count alone isn't enough, because a clock before 1970 gives a negative number and the minus sign counts as a character. For 1940-01-01 the text is -946771200000, which is 13 characters long and would pass the length test. So getTimeStamp has to refuse negative values itself, before they become text. I read the clock once into a local variable, so that the moment quoted in the message is the one that was judged. The "u" format prints it the same way under every culture and needs no further import.

I keep the two clock checks apart on purpose. A positive value with fewer than 13 digits is still a correct millisecond count for whatever the clock says, so getTimeStamp goes on returning it. Only the step that takes ten leading digits depends on the width, and that is where the width is tested.

getRandomStr has a smaller version of the same habit. A length of -3 never enters the loop and returns an empty string, so a miscalculated length turns into a blank value. It will throw ArgumentOutOfRangeException with the offending number attached. Zero stays legal and still returns an empty string, since that is exactly what was asked for. The comment inside the loop speaks of zero or less, so it has to be narrowed to zero. The requester asks for 15 characters and sees no difference.

In genSign the silent case is the secret. Joining a null string in C# adds nothing, so for the parameters b:2 and a:1 with a null secret the text to sign becomes a=1&b=2&key= and a perfectly ordinary looking signature comes out. After the change that call throws ArgumentNullException naming scrKey. I leave an empty, non-null secret alone, because that is a value somebody passed and the present result for it should hold. A null parameter map gets the same treatment under its own name. Today it goes straight into sortParams, and any error from there would probably speak of some inner parameter and not of the one the caller supplied.

The last weak point is the digest. The present line calls ToUpper directly on whatever EncryptUtils.MD5 returns. If that is null, the result is a bare NullReferenceException, and if it is empty, the signature is empty too. Whether that helper ever returns either still has to be checked, but this is the only point that knows the value is meant to become a signature, so a short test belongs here. The message gives the number of parameters and leaves out the joined text, because that text ends with the secret.

I use standard exception types throughout. Bad arguments get the argument exceptions, and a bad clock or a missing digest gets InvalidOperationException, since the caller passed nothing wrong. A dedicated type would only help if somebody needed to catch these cases separately, and nothing here suggests that. Parameter names are written as plain strings, which works with any language version the project may be on.

The consequence to watch is in the requester, which calls both GetTimeStampSecond and genSign while preparing a request. With a badly set clock it will now get an exception where it used to get a wrong number. It probably treats that like any other failed request, but this has to be confirmed, so that the message reaches a log or the screen and doesn't end the program.

Tests should pin down that getRandomStr(-1) throws, that getRandomStr(0) is empty and that getRandomStr(15) has 15 characters. For signing, a null map and a null secret should each throw with the right parameter name, and the b:2, a:1 example with secret K should still give the uppercased digest of a=1&b=2&key=K. The clock branches are harder, because the time comes straight from DateTime.UtcNow. I don't want to add a replaceable clock for that alone, so those are best checked on a device with its date set back.

@@ -3,6 +3,8 @@
  * the device serial and app version, and a request signature. genSign sorts the parameters by key,
  * joins them as key=value& pairs, appends key= with the secret, and returns the uppercased MD5 of
  * that text.
+ * When a piece cannot be built properly (unusable device clock, negative length, nothing to sign
+ * with), an exception names the cause instead of an unusable value being returned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,17 @@
           */
          public static String getRandomStr( int length)
          {
+             if (length < 0)
+             {
+                 throw new ArgumentOutOfRangeException("length", length,
+                     "The length of a random string must not be negative.");
+             }
              StringBuilder builder = new StringBuilder();
              int count = str.Length;
              for ( int i = 0; i < length; i++)
              {
-            	 // Each character is picked at random from the 62; a length of zero or less
-            	 // returns an empty string.
+            	 // Each character is picked at random from the 62; a length of zero returns an
+            	 // empty string.
             	 builder.Append(str[rd.Next(count)]);
              }
              return builder.ToString();
@@ -45,7 +52,17 @@
          {
              // Milliseconds since the Unix epoch in UTC, rounded to a whole number by
              // Convert.ToInt64.
-             return  Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1,0,0,0,0)).TotalMilliseconds).ToString();
+             DateTime now = DateTime.UtcNow;
+             long millis = Convert.ToInt64((now - new DateTime(1970, 1, 1,0,0,0,0)).TotalMilliseconds);
+             // A negative value is refused here, because its minus sign would pass for a digit
+             // once the value is text.
+             if (millis < 0)
+             {
+                 throw new InvalidOperationException("The device clock reads " + now.ToString("u")
+                     + ", which is before 1970-01-01, so no Unix timestamp can be made from it."
+                     + " Correct the date and time of the device.");
+             }
+             return millis.ToString();
         }
         /**
              * 获取10位时间戳
@@ -54,10 +71,18 @@
         public static string GetTimeStampSecond()
         {
             string timestamp = getTimeStamp();
-            // Keeps the leading 10 digits of the 13-digit millisecond value, which drops the last
-            // three and truncates to whole seconds rather than rounding.
-            if(timestamp.Length>10)
-                timestamp = timestamp.Substring(0, 10);
+            // The leading 10 digits are whole seconds only if the millisecond value has exactly
+            // 13 digits, which holds from 2001-09-09 to 2286-11-20. Any other width means that
+            // the device clock is set wrong.
+            if (timestamp.Length != 13)
+            {
+                throw new InvalidOperationException("The device clock gives " + timestamp
+                    + " milliseconds since 1970-01-01, which has " + timestamp.Length
+                    + " digits instead of 13, so no 10-digit timestamp can be made from it."
+                    + " Correct the date and time of the device.");
+            }
+            // Dropping the last three digits truncates to whole seconds rather than rounding.
+            timestamp = timestamp.Substring(0, 10);
             return timestamp;
         }
         public static String getSN() 
@@ -94,8 +119,25 @@
             return paramMap;
         }
 
+        /// <summary>
+        /// Signs the request parameters with the given secret.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">paramsMap or scrKey is null.</exception>
+        /// <exception cref="InvalidOperationException">No MD5 digest was returned.</exception>
         public static String genSign( Dictionary<String, String> paramsMap, String scrKey)
         {
+            if (paramsMap == null)
+            {
+                throw new ArgumentNullException("paramsMap",
+                    "There are no request parameters to sign.");
+            }
+            // Joining a null secret would add nothing after key= and still give a signature that
+            // looks ordinary.
+            if (scrKey == null)
+            {
+                throw new ArgumentNullException("scrKey",
+                    "The request cannot be signed without a secret.");
+            }
             Dictionary<string, string> mapSort = sortParams(paramsMap);
             StringBuilder sb = new StringBuilder();
             // Pairs with empty keys are skipped, but empty values are kept as "b=". For {b:2, a:1}
@@ -106,8 +148,15 @@
             }
             sb.Append("key=" + scrKey);
             String srcStr = sb.ToString();
-            // Uppercases whatever EncryptUtils.MD5 returns for the joined text.
-            String sign = EncryptUtils.MD5(srcStr).ToUpper();
+            String digest = EncryptUtils.MD5(srcStr);
+            if (String.IsNullOrEmpty(digest))
+            {
+                // The joined text stays out of the message, because it ends with the secret.
+                throw new InvalidOperationException("No MD5 digest was returned for the "
+                    + mapSort.Count + " request parameters, so the request cannot be signed.");
+            }
+            // Uppercases the digest of the joined text.
+            String sign = digest.ToUpper();
             return sign;
         }
     }
